Editing a connection string ignores the provider recorded on the settings element. The dialog always opens on SqlClient when it offers that provider, even for an entry that names another one. If the user picks a different provider and confirms, only the string is saved, so the entry can end up with a string and a provider name that do not belong together.

The dialog should open on the entry's own provider when it is available, and on SqlClient otherwise, as today. A provider changed in the dialog should be saved with the string. Cancelling, or confirming without changing provider, must leave the provider name as it was.

A ConnectionStringSettings element carries two values that only make sense as a pair: the connection string and the provider name. The present code reads and writes just the first. LoadParameter walks the sources of the dialog looking for the literal name System.Data.SqlClient, and although it takes the connection string as an argument, its search compares nothing but that literal. On OK, only ConnectionString is assigned. The provider is therefore lost in both directions: it does not guide how the dialog opens, and the user's choice does not come back.

Take an element with the provider name System.Data.Odbc and the string "Dsn=Sales". Under the present lines the dialog is loaded for SqlClient, which probably rejects the Dsn keyword, so the dialog opens on its previous string instead of the user's. If the user fills in a SQL Server string and confirms, the element holds that string next to System.Data.Odbc. With the new lines the search runs for System.Data.Odbc first. If the dialog offers it, the dialog opens on that provider and "Dsn=Sales" is handed to the provider it was written for.

The opening side needs little. LoadParameter already does the right kind of search, so I make the name it looks for its third parameter, in place of the connection string it has no use for. EditConnectionString then asks for the element's ProviderName first and for System.Data.SqlClient second, and falls back to the plain LoadConfiguration call with empty names if neither is found. An element with an empty provider name matches nothing in the first search and lands on SqlClient, exactly where it lands now.

The saving side needs more care. The obvious step is to assign the selected provider's name on every OK, but that damages entries whose provider the dialog does not offer. Such an entry opens on SqlClient only as a fallback, and a user who corrects a server name and confirms has not asked for another provider. Writing System.Data.SqlClient there would silently replace a name that the application may depend on. It would also add an explicit provider name to entries that leave it empty.

So I record which provider is selected once the dialog is loaded, and compare it with the selection after OK. The name is written only when the two differ. If an entry with an empty name opens on SqlClient and is confirmed there, the name stays empty; if the user switches to System.Data.Odbc, that name is saved with the new string. When the entry's own provider was found and kept, there is nothing to write, because the element already holds it. On cancel neither value is touched, since both assignments sit inside the OK branch.

This rule has a cost. For an entry with an unlisted provider, a user who really wants SqlClient cannot express that by confirming the fallback, and has to set the provider name separately. I accept that, because it matches what happens today and the opposite mistake destroys information. The dialog may also have no provider selected at all, so the small helper that reads the name returns null in that case, and null is never written to the element. If nothing was selected at the start, any provider the user then picks counts as a change.

One limit remains in the search. A provider can be offered under more than one data source, OLE DB being the likely case, and LoadParameter still takes the first source that lists it. The provider is then right but the source shown may not be the one the user picked before. The element stores no source name to decide by, so I leave that order alone.

The action is attached to the connection string field of the settings designer by its method name, so EditConnectionString keeps its signature and its boolean result. The child forms are still refreshed after the assignments, so a form showing the provider name should pick up the new value too. Tests should pin down a listed provider being preselected, an empty and an unlisted name both falling back to SqlClient and surviving OK unchanged, a switched provider being saved, and cancel leaving both values alone.

@@ -1,7 +1,8 @@
 /*
  * Opens the data connection dialog on a ConnectionStringSettings element and preselects the
- * SqlClient provider when the dialog offers one. The edited string is written back only when the
- * user confirms.
+ * provider the element names. When the element names none, or one the dialog does not offer, the
+ * SqlClient provider is preselected if the dialog offers it. The edited string, and the provider
+ * if the user switched to another one, are written back only when the user confirms.
  */
 using System;
 using System.Configuration;
@@ -23,10 +24,15 @@
             DataConnectionDialog dialog = new DataConnectionDialog();
             DataConfiguration dataConfiguration = new DataConfiguration(null);
             dataConfiguration.LoadConfiguration(dialog, "", "");
-            if (!LoadParameter(dialog, dataConfiguration, connectionString))
+            // The provider of the element comes first; SqlClient is only the fallback for an
+            // element without a provider name or with one the dialog does not offer.
+            if (!LoadParameter(dialog, dataConfiguration, configElement.ProviderName)
+                && !LoadParameter(dialog, dataConfiguration, "System.Data.SqlClient"))
             {
                 dataConfiguration.LoadConfiguration(dialog, "", "");
             }
+            // Kept to tell a provider chosen by the user from one that was merely preselected.
+            string openedProvider = GetSelectedProviderName(dialog);
             string old = dialog.ConnectionString;
             // If the dialog rejects the current string, the setter throws; putting back the
             // previous value still lets the dialog open.
@@ -43,6 +49,13 @@
             if (DataConnectionDialog.Show(dialog) == System.Windows.Forms.DialogResult.OK)
             {
                 configElement.ConnectionString = dialog.ConnectionString;
+                // The provider name is written only when the user switched provider. Otherwise the
+                // SqlClient fallback would overwrite a name that the dialog does not know.
+                string selectedProvider = GetSelectedProviderName(dialog);
+                if (selectedProvider != null && selectedProvider != openedProvider)
+                {
+                    configElement.ProviderName = selectedProvider;
+                }
                 foreach (var item in section.Children)
                 {
                     item.RefreshForm();
@@ -51,13 +64,25 @@
             }
             return false;
         }
-        static bool LoadParameter(DataConnectionDialog dialog, DataConfiguration dataConfiguration, string connectionString)
+        // Returns null when the dialog has no provider selected.
+        static string GetSelectedProviderName(DataConnectionDialog dialog)
+        {
+            DataProvider provider = dialog.SelectedDataProvider;
+            if (provider == null)
+            {
+                return null;
+            }
+            return provider.Name;
+        }
+        // Preselects the first data source that offers the named provider. Returns false, with the
+        // dialog unchanged, when no source offers it.
+        static bool LoadParameter(DataConnectionDialog dialog, DataConfiguration dataConfiguration, string providerName)
         {
             foreach (DataSource source in dialog.DataSources)
             {
                 foreach (DataProvider provider in source.Providers)
                 {
-                    if (provider.Name == "System.Data.SqlClient")
+                    if (provider.Name == providerName)
                     {
                         dataConfiguration.LoadConfiguration(dialog, source.Name, provider.Name);
                         return true;
